When the size limits kick in, FitDimension clamps width and height separately. Whenever only one side hits a limit, the widget stops matching the target's proportions. A wide garment of 1000×400 pixels becomes an 800×400 frame, and a small 200×100 object becomes a 300×300 square. For menus that frame a try-on object, this visibly distorts the outline around it.

I'd like an opt-in setting that keeps the target's aspect ratio while still honouring the min and max limits as far as possible. The default behaviour should stay exactly as it is for existing users.

Each LateUpdate measures the on-screen size of the target's collider bounds and converts it into window units when a uiWindow is set. With fitLimit on, it then clamps the two axes independently: first against minWidth/minHeight, then against maxWidth/maxHeight. The result is written to uiWidget and to a BoxCollider on the same object. The independent clamp is the source of the distortion. A limit affects only the axis that crosses it, so the widget's proportions follow the limits rather than the object whenever exactly one side is out of range.

I want a public boolean, keepAspect, that defaults to false. When it is set, the limits apply one common scale factor to both sides instead of per-axis clamps. Defaulting to false matters because the try-on controller adds this component at runtime and only sets fitTarget. It relies on the current defaults, so it must keep getting the same per-axis result.

The scaling follows the order the existing code already uses. The min step comes first and the max step second. The grow factor is the largest of 1, minWidth/width and minHeight/height, so both sides reach their minimum. The shrink factor is the smallest of 1, maxWidth/width and maxHeight/height, so neither side exceeds its maximum. The existing comment already says that the max wins when the limits conflict, and the aspect mode keeps that rule. Sometimes no uniform scale satisfies every limit, for example with a very elongated object. In that case the max limits hold and one side may end up below its minimum. I document that on the helper.

One alternative is to clamp per axis first and then rescale the other side to restore the ratio. That is harder to reason about and can push the rescaled side back out of range. Another is to fit into a fixed box. That would ignore the four existing limit fields, which users have already tuned. Two plain factors keep it small and predictable. I put the arithmetic in a small private method, ClampKeepAspect, which takes the two sizes by ref. That keeps the LateUpdate branch readable and leaves the original per-axis code untouched in the else branch, comment included.

The edge case I must guard is a zero or negative size. A flat collider, or a target that sits behind the camera in WorldToScreenSize, could give zero on one axis, and the ratio divisions would then produce infinity or NaN. The branch therefore uses the aspect path only when both targetWidth and targetHeight are positive, and otherwise falls back to the per-axis clamp. That also means the widget still receives the min sizes in that case, as it does today. A max of zero is fine: the shrink factor becomes 0 and both sides collapse to 0, which matches what the per-axis clamp already gives for that axis.

Take the default limits of 300/300/800/800. For a target measuring 1000×400, the present lines produce 800×400. With keepAspect the grow factor is 1 and the shrink factor is min(1, 0.8, 2) = 0.8, giving 800×320, which keeps the 2.5:1 ratio. For 200×100, the present lines give 300×300. The new path grows by max(1, 1.5, 3) = 3 to 600×300, and the shrink factor is min(1, 1.33, 2.67) = 1, so the result stays 600×300. For 2000×100, the new path grows to 6000×300 and then shrinks by 0.1333 to 800×40. That shows the max-wins rule leaving the height under its minimum.

Nothing downstream changes. Convert.ToInt32 still rounds the widget size, and the BoxCollider still receives the unrounded floats, which are now the uniformly scaled ones. The rotation save and restore is untouched. The header comment says the size is "clamped", which is now only half the story, so I extend it to mention the common-factor mode.

A test should pin down several things. With keepAspect false, the output must be identical to today's for the examples above. With it on, the 1000×400 case must give 800×320 and the 200×100 case 600×300. The 2000×100 case must confirm that the max wins. A zero-width input must fall back to the per-axis clamp without producing NaN.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate sizes uiWidget, and a BoxCollider on its object, to the on-screen size of
- * fitTarget's collider bounds. That size is optionally converted into uiWindow units and clamped.
+ * fitTarget's collider bounds. That size is optionally converted into uiWindow units and clamped,
+ * either per axis or, with keepAspect, by one common scale factor that keeps the aspect ratio.
  * fitTarget is set upright while the bounds are read and turned back afterwards.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public Camera mainCamera;
 
 	public bool fitLimit = true;
+	/// <summary>
+	/// When set, the limits scale width and height by one common factor
+	/// instead of clamping each axis on its own, so the aspect ratio is kept.
+	/// </summary>
+	public bool keepAspect = false;
 	public int minWidth = 300;
 	public int minHeight = 300;
 	public int maxWidth = 800;
@@ -80,13 +86,17 @@
 		}
 		
 		if (fitLimit) {
-			// The min bound is applied first and then the max, so if minWidth exceeds maxWidth the
-			// max wins.
-			targetWidth = Mathf.Max (minWidth, targetWidth);
-			targetWidth = Mathf.Min (maxWidth, targetWidth);
+			if (keepAspect && targetWidth > 0 && targetHeight > 0) {
+				ClampKeepAspect (ref targetWidth, ref targetHeight);
+			} else {
+				// The min bound is applied first and then the max, so if minWidth exceeds maxWidth the
+				// max wins.
+				targetWidth = Mathf.Max (minWidth, targetWidth);
+				targetWidth = Mathf.Min (maxWidth, targetWidth);
 
-			targetHeight = Mathf.Max (minHeight, targetHeight);
-			targetHeight = Mathf.Min (maxHeight, targetHeight);
+				targetHeight = Mathf.Max (minHeight, targetHeight);
+				targetHeight = Mathf.Min (maxHeight, targetHeight);
+			}
 		}
 
 		// Convert.ToInt32 rounds to the nearest integer, with halves going to even.
@@ -105,4 +115,21 @@
 		
 		fitTarget.rotation = saveRotate;
 	}
+
+	/// <summary>
+	/// Scales width and height by one common factor so that both reach the min limits and
+	/// neither exceeds the max limits. If both cannot hold at once, the max limits win and
+	/// one side may stay below its minimum. Both sizes must be greater than zero.
+	/// </summary>
+	void ClampKeepAspect (ref float width, ref float height) {
+		// Grow until both sides reach their minimum.
+		float scale = Mathf.Max (1f, Mathf.Max ((float)minWidth / width, (float)minHeight / height));
+		width *= scale;
+		height *= scale;
+
+		// Then shrink until neither side exceeds its maximum.
+		scale = Mathf.Min (1f, Mathf.Min ((float)maxWidth / width, (float)maxHeight / height));
+		width *= scale;
+		height *= scale;
+	}
 }
